The branding dialog only tells an administrator the name of each custom image, and because the images are kept under fixed names, that text looks the same whichever picture was chosen. There is no way to check what clients will see without opening the images folder. Show the banner and the icon themselves in the dialog, each beneath its name, and keep them in step as images are chosen or removed. Small images should not be blown up. A file that cannot be drawn must still be listed and remain replaceable. The dialog may grow taller to make room.

ShowCurrent is the only thing here that tells the user what is in the folder, and all it produces is text. It looks up each image by its base name and puts Path.GetFileName of the result in a read-only box, or an empty string when nothing is found. So the dialog answers whether there is a custom file and what extension it has, but not which picture it is.

That gap matters more than usual because the stored name is fixed. The header comment says a chosen file is copied in under the base name, so the name the user picked is gone once it is stored. Replace one .png banner with another .png banner and the box reads exactly the same before and after. Someone who picks the wrong file gets no sign of it, and an administrator opening the dialog months later learns nothing about what the notifier is showing.

The natural answer is a picture under each name. Showing the original file name instead would mean storing it somewhere new, and it would still be only a name. A button that opens the file in a viewer would need another caption from the resources and would leave the user checking one image at a time. Two PictureBox controls need no new text, and WinForms and System.Drawing are already in use here.

The main trap is file locking. Setting ImageLocation or calling Image.FromFile looks simplest, but Image.FromFile keeps the file open until the image is disposed. This dialog deletes and replaces the very files it would be previewing, at once and on disk, so a lock held by its own preview would make removal fail. I therefore read the bytes with File.ReadAllBytes, which closes the file before any decoding starts.

Image.FromStream has a matching condition: its stream has to stay open for as long as the image lives. Rather than keep a stream beside each picture, I copy the decoded image into a new Bitmap and let both the stream and the first image go at the end of their using blocks. The price is a full-size copy in memory for each picture while the dialog is open, which I accept for two images in a short-lived settings window.

The second trap is a file that is not really a picture. Today a damaged file, or a text file renamed to .png, causes no trouble, because ShowCurrent never reads the contents. With previews, the decoder would throw while the dialog is loading, and the user would lose the very place where the bad file can be replaced. So LoadPreview returns null on any failure. I catch Exception broadly on purpose: a file that is in use, access that is denied and the assorted exceptions the drawing library raises for bad data all call for the same response. The name still appears, and a name over an empty frame tells the user that the file exists but cannot be drawn.

Sizing needs some thought as well. PictureBoxSizeMode.Zoom keeps the proportions and shrinks large banners nicely, but it also enlarges small images, which would make a crisp small icon look blurred and suggest a fault in the file. SetPreview therefore compares the image with the client area of the control and uses CenterImage when both dimensions fit, and Zoom otherwise. The icon frame is 66 by 66 with a single-pixel border, which leaves exactly 64 by 64 inside, so an icon of that common size is drawn unscaled.

Take a 1200 by 300 banner stored as a .png. Under the present lines the user sees the stored name and nothing else. Under the new ones the same name appears, and the picture is scaled into the 348 by 96 area inside its frame, where the width is the tighter limit, giving about 348 by 87. A 32 by 32 icon fits its 64 by 64 area, so it is centred at its own size with 16 pixels around it. A text file renamed to .png gives its name in both cases, with an empty frame beneath it now.

Cleaning up takes two steps. Each refresh swaps the picture, so SetPreview disposes the one it replaces, and only after the control has let go of it. At the end of the dialog's life, disposing a PictureBox does not dispose an Image that was assigned to it, so I override Dispose and clear both previews before calling the base. Clearing a preview that is already empty does nothing harmful, so a repeated Dispose is safe.

SecurityConfigForm creates the dialog with new BrandingDialog(), and the constructor keeps its signature, so that line still works. Whether that form disposes the dialog after showing it still has to be checked, since a modal form is not disposed just by being closed. If it does not, the bitmaps simply wait for the finalizer, which is untidy but not harmful.

Making room means moving the icon row down by 104 pixels, with its label, box and two buttons together, and moving the close button from 106 to 243. The client height goes from 140 to 277, which keeps the same 34 pixels between the top of that button and the bottom edge. The width stays at 472. The header comment describes ShowCurrent as dealing only in names, so it has to mention the pictures and the fact that the files are not held open.

A test should pin down the file handling first: with a valid picture in the folder, load the dialog and check that the file can still be deleted while it is open. It should then cover a missing file giving an empty box and no image, an undecodable file giving a name and no image without an exception, and a replacement by a picture of another size showing the new dimensions. Two images, one that exactly fills the client area and one a pixel wider, would settle the choice between centring and zooming.

@@ -1,6 +1,8 @@
 /*
  * Manages two image files in the branding folder, each found by a fixed base name with any
- * extension. Current looks a file up, and ShowCurrent puts the found names in the read-only boxes.
+ * extension. Current looks a file up, and ShowCurrent puts the found names in the read-only boxes
+ * and the images themselves in the previews under them. The previews are copies in memory, so the
+ * files are never held open.
  * ChooseImage deletes every file of that base name and copies the chosen one in, while RemoveImage
  * deletes them all. Every change is made on disk at once; Close just shuts the dialog.
  */
@@ -17,36 +19,52 @@
 	/// The custom branding of the client notifications: the banner ("hero") image and the icon
 	/// the notifier shows, kept in the core's images folder under the names it looks for. An
 	/// image is replaced by choosing a .png or .jpg file, or removed to go back to the default.
+	/// Each custom image is previewed under its file name.
 	/// </summary>
 	public class BrandingDialog : StyledForm.StyledForm
 	{
 		private TextBox textBoxBanner;
 		private TextBox textBoxIcon;
+		private PictureBox pictureBoxBanner;
+		private PictureBox pictureBoxIcon;
 
 		public BrandingDialog()
 		{
 			textBoxBanner = new TextBox { Location = new Point(110, 40), ReadOnly = true, Size = new Size(220, 20) };
-			textBoxIcon = new TextBox { Location = new Point(110, 70), ReadOnly = true, Size = new Size(220, 20) };
+			textBoxIcon = new TextBox { Location = new Point(110, 174), ReadOnly = true, Size = new Size(220, 20) };
+			pictureBoxBanner = new PictureBox { BorderStyle = BorderStyle.FixedSingle, Location = new Point(110, 66), Size = new Size(350, 98) };
+			pictureBoxIcon = new PictureBox { BorderStyle = BorderStyle.FixedSingle, Location = new Point(110, 200), Size = new Size(66, 66) };
 			Button buttonBanner = new Button { Location = new Point(336, 38), Size = new Size(60, 23), Text = PatchResources.GetString("ButtonText.Browse") };
-			Button buttonIcon = new Button { Location = new Point(336, 68), Size = new Size(60, 23), Text = PatchResources.GetString("ButtonText.Browse") };
+			Button buttonIcon = new Button { Location = new Point(336, 172), Size = new Size(60, 23), Text = PatchResources.GetString("ButtonText.Browse") };
 			Button buttonClearBanner = new Button { Location = new Point(400, 38), Size = new Size(60, 23), Text = PatchResources.GetString("ButtonText.Remove") };
-			Button buttonClearIcon = new Button { Location = new Point(400, 68), Size = new Size(60, 23), Text = PatchResources.GetString("ButtonText.Remove") };
-			Button buttonClose = new Button { DialogResult = DialogResult.Cancel, Location = new Point(385, 106), Text = PatchResources.GetString("ButtonText.Close") };
+			Button buttonClearIcon = new Button { Location = new Point(400, 172), Size = new Size(60, 23), Text = PatchResources.GetString("ButtonText.Remove") };
+			Button buttonClose = new Button { DialogResult = DialogResult.Cancel, Location = new Point(385, 243), Text = PatchResources.GetString("ButtonText.Close") };
 			buttonBanner.Click += (s, e) => ChooseImage(Branding.CustomNotifierHeroFileName);
 			buttonIcon.Click += (s, e) => ChooseImage(Branding.CustomNotifierIconFileName);
 			buttonClearBanner.Click += (s, e) => RemoveImage(Branding.CustomNotifierHeroFileName);
 			buttonClearIcon.Click += (s, e) => RemoveImage(Branding.CustomNotifierIconFileName);
 			SuspendLayout();
 			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 43), Text = PatchResources.GetString("Branding.Banner") });
-			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 73), Text = PatchResources.GetString("Branding.Icon") });
+			Controls.Add(new Label { AutoSize = true, Location = new Point(12, 177), Text = PatchResources.GetString("Branding.Icon") });
 			CancelButton = buttonClose;
-			ClientSize = new Size(472, 140);
-			Controls.AddRange(new Control[] { textBoxBanner, buttonBanner, buttonClearBanner, textBoxIcon, buttonIcon, buttonClearIcon, buttonClose });
+			ClientSize = new Size(472, 277);
+			Controls.AddRange(new Control[] { textBoxBanner, buttonBanner, buttonClearBanner, pictureBoxBanner, textBoxIcon, buttonIcon, buttonClearIcon, pictureBoxIcon, buttonClose });
 			Name = "BrandingDialog";
 			Text = PatchResources.GetString("Branding.Title");
 			FixedSized = true;
 			ResumeLayout(false);
 			PerformLayout();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A PictureBox doesn't dispose the image it was given.
+			if (disposing)
+			{
+				SetPreview(pictureBoxBanner, null);
+				SetPreview(pictureBoxIcon, null);
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -74,9 +92,49 @@
 
 		private void ShowCurrent()
 		{
+			string banner = Current(Branding.CustomNotifierHeroFileName);
+			string icon = Current(Branding.CustomNotifierIconFileName);
 			// An empty box means no custom file was found.
-			textBoxBanner.Text = Path.GetFileName(Current(Branding.CustomNotifierHeroFileName) ?? "");
-			textBoxIcon.Text = Path.GetFileName(Current(Branding.CustomNotifierIconFileName) ?? "");
+			textBoxBanner.Text = Path.GetFileName(banner ?? "");
+			textBoxIcon.Text = Path.GetFileName(icon ?? "");
+			// A name over an empty preview means the file is there but can't be drawn.
+			SetPreview(pictureBoxBanner, LoadPreview(banner));
+			SetPreview(pictureBoxIcon, LoadPreview(icon));
+		}
+
+		/// <summary>
+		/// A copy in memory of the image in that file, or null if there is none to draw.
+		/// </summary>
+		private static Image LoadPreview(string file)
+		{
+			if (file == null)
+				return null;
+			try
+			{
+				// Image.FromFile would lock the file, and it could then not be replaced or removed.
+				using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(file)))
+				using (Image image = Image.FromStream(stream))
+					return new Bitmap(image);
+			}
+			catch (Exception)
+			{
+				// Whatever is wrong with the file, the dialog must still open to replace it.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the image (null for none) in the preview and disposes the one it replaces.
+		/// </summary>
+		private static void SetPreview(PictureBox preview, Image image)
+		{
+			Image previous = preview.Image;
+			// Zoom would enlarge a small image, so one that fits is centered at its own size.
+			bool fits = image != null && image.Width <= preview.ClientSize.Width && image.Height <= preview.ClientSize.Height;
+			preview.SizeMode = fits ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Zoom;
+			preview.Image = image;
+			if (previous != null)
+				previous.Dispose();
 		}
 
 		private void ChooseImage(string baseName)
